Listing a phone's shared storage tells the user nothing until it is over. The scan accepts a progress receiver but calls it once, after every file is already known, and the storage check and deleted-items check offer no progress at all. On a full phone that looks like a hang, and the whole listing is held in memory before any of it is read. All three should report a growing file count and the current folder while the phone is still answering, then the final total. Results, warnings, error sentences and existing calls must stay as they are.

All three checks rest on `WalkAsync`, which runs one `find … -exec stat` over `/sdcard/` and then loops over `r.Lines`. That loop cannot start until the command returns, and the command returns only after `CopyToAsync` has drained standard output into a `MemoryStream` and the process has exited. `ScanAsync` takes an `IProgress<ScanProgress>`, but its single `Report` comes after the walk, so the receiver hears about the work when nothing is left to wait for. `CheckPhoneSpaceAsync` and `CheckDeletedItemsAsync` have no way to report anything.

The cause is therefore not in `ScanAsync`. Moving its `Report` call around would achieve nothing, because no partial count exists anywhere until adb has ended. What has to change is how the output of this one command is read: line by line as it arrives, with each line turned into a file on the spot. The phone side already suits this. `find` with `{} +` hands files to `stat` in batches, so lines probably arrive in bursts through the walk and not all at the end.

One alternative is to walk folder by folder, with one shell call each, and report between calls. That costs an adb process per folder, makes the warnings and the exit code something to combine, and changes how a failure is recognised. Another is a first pass that only counts, which walks the storage twice. Keeping the single command and reading it as a stream leaves the phone's work exactly as it is.

I don't want a second copy of the process handling for this. `RunAsync` starts adb, kills it on cancellation, waits for the exit and translates an unreachable phone into a readable sentence, and the walk needs every part of that. So the body becomes `RunProcessAsync`, which takes a function that reads standard output, and `RunAsync` calls it with a reader that collects everything, as now. Every other command goes through that path and gets the same bytes. Only the walk uses the new `ShellLinesAsync`.

Splitting lines needs care. The obvious tool is `StreamReader.ReadLineAsync`, but it also ends a line at a lone carriage return, and a file name on the phone may contain one. For a file called `a`, carriage return, `b.jpg`, it would yield a record whose path stops at `a`, and these paths are later used to copy and delete. `ReadLinesAsync` therefore looks only for `\n`, trims a trailing `\r` and drops empty lines. A line cut across two reads stays in the builder until its end arrives, and the reader's decoder does the same for a UTF-8 character cut in half.

The error sentence needs attention too. When nothing was listed and the exit code isn't zero, `WalkAsync` throws with `r.Message`, which can fall back on what adb printed to standard output. If the streamed result carried no output at all, a failure with silent standard error would lose its explanation. So `ReadLinesAsync` keeps the first lines, roughly 4096 characters of them, and returns those as the result's bytes. That is ample for one sentence and stays small however many files there are.

Parsing moves into `ParseFile` with its rules intact. Take the line `2048 1700000000 /sdcard//DCIM/Camera/a.jpg`. Before and after, it gives size 2048, `SourcePath` `/sdcard/DCIM/Camera/a.jpg` and `RelativePath` `DCIM/Camera/a.jpg`. A line for `/sdcard//.thumbs/x.jpg` is dropped when hidden files aren't wanted and kept when they are. A line whose first two words aren't numbers, or with fewer than three parts, is still ignored.

Reporting every file would flood a receiver that posts to the UI thread, so I report each time the list reaches a multiple of 500. A timer would give smoother updates, but then the number of reports would depend on the machine, and a test could not state what to expect. With 1,200 visible files the receiver today gets one report, 1200 with `/sdcard/`. Under the new lines it gets 500 and 1000, each with the folder of the file just found, such as `/sdcard/DCIM/Camera/`, and then the same closing 1200 with `/sdcard/`.

The closing report moves into `WalkAsync`, after the sort, so all three checks end the same way. A phone with fewer than 500 files still produces exactly one report from `ScanAsync`, identical to today's. Exactly 500 files give two, both saying 500, the second with `/sdcard/`. If nothing is listed and the command failed, the exception is thrown before the closing report, so none is sent. For the storage check the closing total arrives before the app sizes are read, which is right, as it counts files only.

The two checks without progress gain it as an optional last parameter. `ScanAsync` has progress ahead of the token, and matching that order would look tidier, but callers such as the restore service pass the serial and the token by position, and a trailing default leaves those calls compiling with the same meaning. The deleted-items check counts hidden files in its progress, since it walks them, and that agrees with the `files.Count` it puts in its result.

Reading as it goes brings one new failure. The progress receiver now runs while adb is alive, and a receiver that throws would unwind past the `using` on the process, which disposes the object but does not stop the program. So a failure while reading kills the process before the exception travels on. Cancellation and this case share one local `Kill`, which still swallows the exception for a process that has already ended.

Cancellation otherwise behaves as before. The token kills adb, the stream ends, the wait completes, and `ThrowIfCancellationRequested` throws before any result is built, so a half-read list never reaches a caller. What is new is that some reports may already have gone out by then, so a report means only that many files have been found so far. The reports come from a continuation with `ConfigureAwait(false)`, which is already true of the single report today, so a receiver needs no new threading rules.

Memory improves as a side effect. The walk no longer holds the raw listing as a growing stream and again as an array on top of the file records; it holds the records, one read buffer, the line in progress and the short head. The records themselves still have to be kept, since the result needs them sorted by relative path, and that sort is unchanged.

A test should pin a listing of more than 1,000 visible files against a stand-in adb, using a receiver that records synchronously, and expect 500, 1000 and the total in that order, with a folder path in the early ones and `/sdcard/` in the last. Others should cover a small listing giving a single report, a file name with a carriage return in the middle surviving whole, and a listing whose last line has no newline. It is also worth checking that an empty, failing walk still carries adb's words in its message, and that a receiver which throws leaves no adb process behind.

@@ -40,6 +40,9 @@
     /// <summary>Shared storage as the phone paths of every caller spell it.</summary>
     const string Shared = "/sdcard/";
 
+    /// <summary>A walk of shared storage reports its progress each time it has found this many more files.</summary>
+    const int ProgressStep = 500;
+
     /// <summary>Uses <paramref name="configuredPath"/> (AppSettings.AdbPath) when that file exists,
     /// else adb on PATH, else the usual platform-tools folders.</summary>
     public AdbService(string? configuredPath)
@@ -158,14 +161,15 @@
 
     // ─── Scans and checks ─────────────────────────────────────────────────────────────────────
 
-    /// <summary>Storage totals, every visible file in shared storage, and each app's sizes.</summary>
-    public async Task<PhoneSpaceScan> CheckPhoneSpaceAsync(string serial, CancellationToken ct)
+    /// <summary>Storage totals, every visible file in shared storage, and each app's sizes.
+    /// <paramref name="progress"/> follows the listing of the files.</summary>
+    public async Task<PhoneSpaceScan> CheckPhoneSpaceAsync(string serial, CancellationToken ct, IProgress<ScanProgress>? progress = null)
     {
         // The last df line: "/dev/block/dm-46 1K-blocks Used Available Use% /data".
         var df = Check(await ShellAsync(serial, "df -k /data", ct).ConfigureAwait(false), "Couldn't read the phone's storage size")
             .Trim().Split('\n')[^1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var storage = new StorageSpace(long.Parse(df[1]) * 1024, long.Parse(df[2]) * 1024, long.Parse(df[3]) * 1024);
-        var (files, warnings) = await WalkAsync(serial, false, ct).ConfigureAwait(false);
+        var (files, warnings) = await WalkAsync(serial, false, progress, ct).ConfigureAwait(false);
         // diskstats lists the packages and their sizes as parallel JSON arrays.
         var stats = (await ShellAsync(serial, "dumpsys diskstats", ct).ConfigureAwait(false)).Text;
         T[]? Field<T>(string label) => Regex.Match(stats, "^" + label + @": (\[.*\])\r?$", RegexOptions.Multiline) is { Success: true } m
@@ -179,18 +183,19 @@
         return new PhoneSpaceScan(storage, files, apps, warnings, DateTimeOffset.UtcNow);
     }
 
-    /// <summary>Every visible file in the phone's shared storage.</summary>
+    /// <summary>Every visible file in the phone's shared storage. Progress is reported while the
+    /// phone is still listing, and once more with the total.</summary>
     public async Task<ScanResult> ScanAsync(string serial, IProgress<ScanProgress>? progress = null, CancellationToken cancellation = default)
     {
-        var (files, warnings) = await WalkAsync(serial, false, cancellation).ConfigureAwait(false);
-        progress?.Report(new ScanProgress(files.Count, Shared));
+        var (files, warnings) = await WalkAsync(serial, false, progress, cancellation).ConfigureAwait(false);
         return new ScanResult(files, warnings);
     }
 
-    /// <summary>Walks shared storage, hidden trash folders included, for trash, app and backup candidates.</summary>
-    public async Task<DeletedCheckResult> CheckDeletedItemsAsync(string serial, CancellationToken ct)
-    {
-        var (files, warnings) = await WalkAsync(serial, true, ct).ConfigureAwait(false);
+    /// <summary>Walks shared storage, hidden trash folders included, for trash, app and backup candidates.
+    /// <paramref name="progress"/> counts every file walked, hidden ones too.</summary>
+    public async Task<DeletedCheckResult> CheckDeletedItemsAsync(string serial, CancellationToken ct, IProgress<ScanProgress>? progress = null)
+    {
+        var (files, warnings) = await WalkAsync(serial, true, progress, ct).ConfigureAwait(false);
         var found = files.Select(DeletedItemClassifier.Classify).OfType<RecoverableFile>().ToArray();
         return new DeletedCheckResult(files.Count, new ScanResult(found, warnings), DateTimeOffset.UtcNow);
     }
@@ -216,23 +221,37 @@
         => (await ShellAsync(serial, "test -r " + Q(path), ct).ConfigureAwait(false)).Code == 0;
 
     /// <summary>Regular files under /sdcard with size and date; unreadable folders become warnings.
-    /// Files in hidden folders or with hidden names are left out unless asked for.</summary>
-    async Task<(List<RecoverableFile> Files, List<string> Warnings)> WalkAsync(string serial, bool hidden, CancellationToken ct)
-    {
-        var r = await ShellAsync(serial, "find /sdcard/ -type f -exec stat -c '%s %Y %n' {} +", ct).ConfigureAwait(false);
+    /// Files in hidden folders or with hidden names are left out unless asked for. Files are read
+    /// as the phone lists them: progress gets the count and current folder every
+    /// <see cref="ProgressStep"/> files, then the total.</summary>
+    async Task<(List<RecoverableFile> Files, List<string> Warnings)> WalkAsync(
+        string serial, bool hidden, IProgress<ScanProgress>? progress, CancellationToken ct)
+    {
         var files = new List<RecoverableFile>();
-        foreach (var line in r.Lines)
-        {
-            var parts = line.Split(' ', 3);
-            if (parts.Length < 3 || !long.TryParse(parts[0], out var size) || !long.TryParse(parts[1], out var time)) continue;
-            var path = parts[2].Replace("//", "/");
-            var relative = path.StartsWith(Shared, StringComparison.Ordinal) ? path[Shared.Length..] : null;
-            if (relative is null || (!hidden && relative.Split('/').Any(s => s.StartsWith('.')))) continue;
-            files.Add(new RecoverableFile { SourcePath = path, RelativePath = relative, Size = size, Modified = DateTimeOffset.FromUnixTimeSeconds(time) });
-        }
+        var r = await ShellLinesAsync(serial, "find /sdcard/ -type f -exec stat -c '%s %Y %n' {} +", line =>
+        {
+            if (ParseFile(line, hidden) is not { } file) return;
+            files.Add(file);
+            if (files.Count % ProgressStep == 0)
+                progress?.Report(new ScanProgress(files.Count, file.SourcePath[..(file.SourcePath.LastIndexOf('/') + 1)]));
+        }, ct).ConfigureAwait(false);
         if (files.Count == 0 && r.Code != 0) throw new IOException("Couldn't list the phone's files: " + r.Message);
         files.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.RelativePath, b.RelativePath));
+        progress?.Report(new ScanProgress(files.Count, Shared));
         return (files, r.Error.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Take(20).ToList());
+    }
+
+    /// <summary>The file in one "size seconds path" line of the walk; null when the line is something
+    /// else, or the file is hidden and <paramref name="hidden"/> is false.</summary>
+    static RecoverableFile? ParseFile(string line, bool hidden)
+    {
+        var parts = line.Split(' ', 3);
+        if (parts.Length < 3 || !long.TryParse(parts[0], out var size) || !long.TryParse(parts[1], out var time)) return null;
+        var path = parts[2].Replace("//", "/");
+        if (!path.StartsWith(Shared, StringComparison.Ordinal)) return null;
+        var relative = path[Shared.Length..];
+        if (!hidden && relative.Split('/').Any(s => s.StartsWith('.'))) return null;
+        return new RecoverableFile { SourcePath = path, RelativePath = relative, Size = size, Modified = DateTimeOffset.FromUnixTimeSeconds(time) };
     }
 
     // ─── Apps ─────────────────────────────────────────────────────────────────────────────────
@@ -437,7 +456,55 @@
 
     Task<Result> ShellAsync(string serial, string command, CancellationToken ct) => RunAsync(ct, "-s", serial, "shell", command);
 
-    async Task<Result> RunAsync(CancellationToken ct, params string[] args)
+    /// <summary>Runs a shell command and hands over each non-empty output line as it arrives. The
+    /// result holds only the start of the output, enough for its Message.</summary>
+    Task<Result> ShellLinesAsync(string serial, string command, Action<string> onLine, CancellationToken ct)
+        => RunProcessAsync(ct, output => ReadLinesAsync(output, onLine), ["-s", serial, "shell", command]);
+
+    Task<Result> RunAsync(CancellationToken ct, params string[] args) => RunProcessAsync(ct, ReadAllAsync, args);
+
+    static async Task<byte[]> ReadAllAsync(Stream stream)
+    {
+        var all = new MemoryStream();
+        await stream.CopyToAsync(all, CancellationToken.None).ConfigureAwait(false);
+        return all.ToArray();
+    }
+
+    /// <summary>Calls <paramref name="onLine"/> with each non-empty line once it is complete; returns
+    /// the first lines.</summary>
+    static async Task<byte[]> ReadLinesAsync(Stream stream, Action<string> onLine)
+    {
+        const int HeadLength = 4096;
+        // ReadLineAsync would also end a line at a lone \r, which a file name may contain.
+        using var reader = new StreamReader(stream, Encoding.UTF8, false, leaveOpen: true);
+        var buffer = new char[8192];
+        StringBuilder line = new(), head = new();
+        void EndLine()
+        {
+            var text = line.ToString().TrimEnd('\r');
+            line.Clear();
+            if (text.Length == 0) return;
+            if (head.Length < HeadLength) head.Append(text).Append('\n');
+            onLine(text);
+        }
+        int count;
+        while ((count = await reader.ReadAsync(buffer.AsMemory(), CancellationToken.None).ConfigureAwait(false)) > 0)
+        {
+            var start = 0;
+            for (int end; (end = Array.IndexOf(buffer, '\n', start, count - start)) >= 0; start = end + 1)
+            {
+                line.Append(buffer, start, end - start);
+                EndLine();
+            }
+            line.Append(buffer, start, count - start);
+        }
+        EndLine();
+        return Encoding.UTF8.GetBytes(head.ToString());
+    }
+
+    /// <summary>One adb process; <paramref name="read"/> consumes its output and returns the bytes
+    /// the result keeps.</summary>
+    async Task<Result> RunProcessAsync(CancellationToken ct, Func<Stream, Task<byte[]>> read, string[] args)
     {
         ct.ThrowIfCancellationRequested();
         var start = new ProcessStartInfo(Executable ?? throw new IOException("Android Platform Tools (adb) weren't found. Install them, then try again."))
@@ -446,14 +513,17 @@
         using var process = new Process { StartInfo = start };
         try { process.Start(); }
         catch (Win32Exception e) { throw new IOException($"adb couldn't be started: {e.Message}", e); }
-        using (ct.Register(() => { try { process.Kill(true); } catch (InvalidOperationException) { } }))
+        void Kill() { try { process.Kill(true); } catch (InvalidOperationException) { } }
+        using (ct.Register(Kill))
         {
             var error = process.StandardError.ReadToEndAsync(CancellationToken.None);
-            var output = new MemoryStream();
-            await process.StandardOutput.BaseStream.CopyToAsync(output, CancellationToken.None).ConfigureAwait(false);
+            byte[] output;
+            try { output = await read(process.StandardOutput.BaseStream).ConfigureAwait(false); }
+            // A progress receiver may throw while adb is still running.
+            catch { Kill(); throw; }
             await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
-            var r = new Result(process.ExitCode, output.ToArray(), await error.ConfigureAwait(false));
+            var r = new Result(process.ExitCode, output, await error.ConfigureAwait(false));
             if (r.Code != 0 && Unreachable().IsMatch(r.Error))
                 throw new IOException(r.Error.Contains("unauthorized")
                     ? "The phone hasn't allowed this computer yet. Unlock it and accept the USB debugging prompt."
